The mail history editor can destroy attachments that already belong to a saved record. When an existing record is sent or saved and anything fails, the error clean-up deletes the FTP file of every attachment row that has both a local path and an FTP name, including rows saved earlier, and blanks their FTP name. Sending also reads old attachments from the local path they were first picked from, which may no longer exist on this machine, so the failure is easy to trigger. A failed attempt should only undo its own uploads, and stored attachments should be sent from the server copy.

SaveSend works in three steps inside one try block. It uploads every grid row that has a ClientPath but no FileNameFtp to the FTP "mail" folder. If isSend is true it builds and sends the mail. It then writes the history record with SubmitChanges. Any exception in any of these steps lands in a single catch, which walks every grid row and, for each row where both ClientPath and FileNameFtp are non-null, deletes the FTP file and sets FileNameFtp back to null.

That condition cannot tell a row uploaded a moment ago from a row that has been in the saved history for weeks. The grid is bound directly to objHisMail.mailFileAttaches, and AttachFile writes ClientPath into that entity alongside FileName and FileSize, so ClientPath is probably a stored column of the attachment row. When an existing record is opened by ID, its stored attachments probably come back with both values filled. The catch then treats them as leftovers of the current attempt and removes the only server copy the history points to.

The send step makes this failure likely. Its comment says the local path is always preferred and FTP is used only for rows without a ClientPath. For a stored attachment, ClientPath is whatever path the file had on the machine where it was first picked. On another machine, or after the file was moved or deleted, new Attachment(filePath) throws, and the broad catch then deletes the stored file. Even when the old path still exists, it may now hold different content than the copy the history kept.

Here is a concrete case with the present lines. An existing record has one attachment whose ClientPath is C:\Users\a\report.pdf and whose FileNameFtp is abc.pdf, and the user opens it on a machine without that file and presses send. The upload loop skips the row because FileNameFtp is set. The send loop calls new Attachment("C:\Users\a\report.pdf") and gets a missing-file exception. The catch deletes abc.pdf from the server and clears the cell. The record in the database still names abc.pdf, which is gone. A later save also tries to upload the missing local file and fails again.

The cause is that SaveSend remembers nothing about what it did. Both the send step and the rollback rebuild their view from the current cell values, and those values look the same for old and new rows. The fix is to record, while uploading, the row handles this call actually uploaded. The list has to be declared before the try so the catch can read it. A row is added only after FtpClient.Upload returns and its FileNameFtp has been set, so a row whose upload throws is never listed and never "cleaned up".

With that list the send step can follow a clear rule. A row uploaded in this call is attached from its local path, because that file was read successfully moments earlier. Every other row is a stored attachment and is attached from its FTP copy through the existing download branch. I keep the filePath variable and only add the membership test to its condition, so the FTP branch, including the way it names the attachment after the FTP name, stays unchanged. After the upload loop, every row not in the list has a FileNameFtp, because any row with a ClientPath and no FTP name was either uploaded or caused an exception first.

The catch then loops over the list instead of over every row. It still checks that the FTP name is non-null before deleting, still swallows each delete's own error so the remaining deletes run and the original message is shown, and still clears FileNameFtp so a retry uploads the file again. Rows that had an FTP name before the call are never touched, whatever their ClientPath holds.

I considered other ways the code suggests. One is to keep the current attachment choice and only test File.Exists on ClientPath before using it. That avoids the exception but still sends a local file that may differ from the stored copy, and it leaves the rollback as dangerous as before, since any later failure, such as SMTP or SubmitChanges, would still delete stored files. Another is to clear ClientPath on stored rows when the form loads. That changes what the grid and the record hold and would be written back on the next save. A per-call list fixes both symptoms without touching stored data or the form's other handlers.

Row handles are safe to use as list entries here. SaveSend runs start to finish on the UI thread, no rows are added or deleted while it runs, and the existing loops already address rows by the same indexes 0 to RowCount - 1.

The second example shows that new records behave as before. A new record has one local file D:\a.txt. The upload loop uploads it, gets back an FTP name such as x.txt, and records row 0. The send step attaches D:\a.txt from disk, as it does today. If the SMTP call then fails, the catch deletes x.txt and clears the cell, which matches the current result exactly. Only rows that were already stored change behaviour: they are sent from the server, and they survive a failure.

Several comments become wrong and need correcting: the SaveSend summary, the note on the upload loop about what the clean-up can find, the comment above the attachment loop that says the local path is always preferred, and the comment above the catch that describes which rows it clears. Nothing a caller of the form can see changes. The public properties, DialogResult, error texts, the FTP folder and the stored columns all stay as they are.

A test should open an existing record whose stored attachment has a ClientPath that does not exist, force the send to fail, and check that the FTP file still exists and the row's FileNameFtp is unchanged. A second case should mix a stored row with a newly added local file, force SubmitChanges to fail, and check that only the new upload is deleted and cleared. A third should check that a successful send of an existing record downloads the stored attachment from FTP instead of reading the old local path.

@@ -86,7 +86,8 @@
         /// <summary>
         /// isSend true sends the mail before saving; false only saves. Each check stops at the
         /// first empty field and focuses it. The wait dialog is closed in finally, on every path
-        /// after it opens.
+        /// after it opens. On failure only the files uploaded by this call are removed from FTP;
+        /// attachments already stored with the history keep their files.
         /// </summary>
         void SaveSend(bool isSend)
         {
@@ -115,16 +116,26 @@
                 return;
             }
 
+            // Row handles of the attachments uploaded by this call. Only these are rolled back on
+            // failure; rows that already had an FTP name belong to the saved history.
+            List<int> uploadedRows = new List<int>();
+
             // Opened only after validation passes, so the early returns above never leave it open.
             WaitDialogForm fWait = DialogBox.WaitingForm();
 
             try
             {
                 // Local attachments go to the FTP server's "mail" folder first, so the history
-                // keeps them and the clean-up below can find them.
+                // keeps them. A row is recorded only once its upload has succeeded, so the
+                // clean-up below can find exactly the files this call put on the server.
                 for (int i = 0; i < grvAttach.RowCount; i++)
+                {
                     if (grvAttach.GetRowCellValue(i, "ClientPath") != null && grvAttach.GetRowCellValue(i, "FileNameFtp") == null)
+                    {
                         grvAttach.SetRowCellValue(i, "FileNameFtp", FtpClient.Upload(grvAttach.GetRowCellValue(i, "ClientPath").ToString(), "mail"));
+                        uploadedRows.Add(i);
+                    }
+                }
 
                 //Gui mail
                 if (isSend)
@@ -149,9 +160,10 @@
                     mail.Subject = txtSubject.Text.Trim();
                     mail.Content = htmlContent.InnerHtml;
 
-                    // After the upload loop, each local row also has an FTP name. The local path
-                    // is still preferred, so only rows without a ClientPath are downloaded from
-                    // FTP.
+                    // After the upload loop, every row has an FTP name. Rows uploaded by this call
+                    // are attached from their local path, which was just read successfully. Rows
+                    // stored earlier are downloaded from FTP, because their ClientPath may point
+                    // to a file that no longer exists or has changed on this machine.
                     if (grvAttach.RowCount > 0)
                     {
                         mail.Attachs = new List<Attachment>();
@@ -160,7 +172,7 @@
                         {
                             Attachment attach;
                             string filePath = grvAttach.GetRowCellValue(i, "ClientPath") as string;
-                            if (filePath != null)
+                            if (filePath != null && uploadedRows.Contains(i))
                             {
                                 attach = new Attachment(filePath);
                             }
@@ -211,14 +223,14 @@
             }
             catch (Exception ex)
             {
-                // On failure, removes FTP copies of rows that have both a local path and an FTP
-                // name, and clears that name so the row is a local attachment again. Each delete
+                // On failure, removes the FTP copies uploaded by this call and clears their names
+                // so those rows are local attachments again. Rows that already had an FTP name
+                // before this call are part of the saved history and keep their files. Each delete
                 // ignores its own error so the rest still run and the original message is still shown.
-                for (int i = 0; i < grvAttach.RowCount; i++)
-                {
-                    string filePath = grvAttach.GetRowCellValue(i, "ClientPath") as string;
+                foreach (int i in uploadedRows)
+                {
                     string ftpPath = grvAttach.GetRowCellValue(i, "FileNameFtp") as string;
-                    if (filePath != null && ftpPath != null)
+                    if (ftpPath != null)
                     {
                         try
                         {
